CreateTempFile can destroy another caller's temporary file. It looks for a free name and creates the file afterwards, so two callers asking for the same name at once can both end up on one path, and the later one empties or fails on the earlier one's file. Each caller should get a file of its own. CreateTempFile should also accept a name-building function and a folder, as CreateTempFileName does. When every numbered variant of an overlong name is taken, the search should fail with the existing "too many temporary files" error, not return the overlong path. Other names must stay as they are.

CreateTempFile does its work in two separate steps today. It asks CreateTempFileName for a path, and then passes that path to File.Create. The first step only looks at the disk through File.Exists, and nothing holds the name between the look and the creation. File.Create is happy to open a file that already exists and cut it to zero length, so the gap between the two steps is a place where one caller's data can be lost.

Take a temp folder of C:\Temp and two threads that both call CreateTempFile with "report.pdf", assuming the escaping leaves that name alone. Both can see that C:\Temp\report.pdf is absent and both get that path. If the first thread has already written and closed its file, the second File.Create empties it. If the first still holds it open, the second call fails with a sharing error, although report~1.pdf is free and would have served.

The numbered search itself has a second weakness at its far end. It runs when the name is longer than MaxTempFilePathLength, which is 250, or when the file exists. After the loop it decides whether it failed by testing File.Exists on name. That works when the search started because the name was taken. It does not work when it started because the name was too long, since the overlong path normally has no file behind it.

So with a full path of 257 characters and all variants from 1 to 9999 occupied, name is never replaced, the final File.Exists gives false, and the method returns the 257-character path. The class has one clear message for this situation, yet the caller receives a path that breaks the limit. The overload that takes getName has the same loop and the same final test, so it shares the flaw whenever its first candidate, numbered 0, is over the limit.

Both problems come from the search being written as "check, then decide", twice over. I want a single search, FindFreeName, which gets the first candidate, a way to build the numbered ones, and a predicate that tries to take a path. For CreateTempFileName, taking a path means that File.Exists says no. For CreateTempFile, it means that the file has actually been created. The order of candidates is then the same for both uses.

FindFreeName tries the plain name only if it fits the limit, then goes through numbers 1 to MaxTempFileNumber, and returns as soon as one is taken successfully. Falling out of the loop can only mean that nothing was available, so it throws the existing "Слишком много временных файлов" there without a further test. The 257-character example now ends in that exception. When a variant is free, the result is the same variant as before.

The creating side opens the file with FileMode.CreateNew, which makes the operating system do the check and the creation as one action. In the two-thread example one thread gets C:\Temp\report.pdf, the other is refused, and it moves on to the next numbered candidate, which is probably C:\Temp\report~1.pdf. I pass FileAccess.ReadWrite and FileShare.None because that is what File.Create uses, so the stream behaves the same for whoever receives it.

I considered a lock around the present two steps. It would cover threads in one process, but the temp folder can also be used by a second copy of the program, and a lock does nothing there. It also does not help against code that takes a name from CreateTempFileName and creates the file itself later. The exclusive open protects the file that CreateTempFile is about to make in all of these cases, and needs no shared state.

I also considered having CreateTempFileName create an empty file to reserve its name. That would alter what its callers find on disk: some of them pass a fresh GUID and probably hand the path on to code that expects no file there yet. So it goes on returning a name only, and its documentation says plainly that the name is not reserved and that CreateTempFile is the way to claim one at once.

An IOException from CreateNew is ambiguous: it covers an existing file, but also a full disk or a missing folder. Treating every one as "taken" would spin through 9999 candidates and finish with a misleading message. TryCreateNew therefore checks File.Exists in the handler and rethrows when there is no file. If a rival file appears and vanishes again within that moment, the caller sees the IOException, which I accept because no data is harmed. The File.Exists check before the open only spares exceptions for names that are plainly occupied.

Callers who build names through a function and choose their own folder can only obtain a name at present, so they are left to create the file themselves with the same gap. FileVersion asks for names this way. An overload of CreateTempFile taking getName and tempPath closes that hole. It starts from number 0 just as the two-argument CreateTempFileName does, so both give the same name for the same folder contents, and it leaves existing callers alone until they choose to use it.

The withoutNumber case has to keep its contract. Today a long or existing name comes back unchanged when that flag is true, and the file controls rely on it by passing true with a null folder. I return the name immediately for that flag, before any search, so it never reaches the new exception. The numbered branch still builds its first candidate before searching, so getName is still asked for that one first.

To share the string path between the two entry points, the part that shortens, escapes and combines the name becomes MakeFullTempName, and CreateTempFileName and CreateTempFile both call it. One small effect is visible in the debug log: the exit line of CreateTempFile is now written after the file exists and takes its path from the stream. If creation fails there is no exit line, which reads more truthfully than an exit followed by an exception.

A test should call CreateTempFile twice with one name, write through the first stream, and check that the paths differ and the first content survives. A parallel version with many calls should yield as many distinct paths as calls. The new overload deserves the same check in its own folder, alongside the existing expectations of report.pdf without a number and report~1.pdf for a second numbered name. The exhausted overlong case needs 9999 occupied variants, so it is slow but possible with empty files in a scratch folder.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private const int MaxTempFilePathLength = 250;
 		/// <summary>
+		/// Наибольший номер, добавляемый к имени временного файла
+		/// </summary>
+		private const int MaxTempFileNumber = 9999;
+		/// <summary>
 		/// Именной разделитель
 		/// </summary>
 		private const string LimitSign = "~";
@@ -59,10 +63,13 @@
 		{
 			log.DebugFormat("Метод CreateTempFile, вход. name = '{0}'", name);
 
-			name = CreateTempFileName(name);
-
-			log.DebugFormat("Метод CreateTempFile, выход. name = [{0}]", name);
-			return File.Create(name);
+			string fullName = MakeFullTempName(name);
+			// The file is opened as new, so a file that appears after the check is never
+			// overwritten: the next numbered name is tried instead.
+			FileStream stream = CreateFreeFile(fullName, i => MakeShortFullName(fullName, i));
+
+			log.DebugFormat("Метод CreateTempFile, выход. name = [{0}]", stream.Name);
+			return stream;
 		}
 
 		/// <summary>
@@ -71,7 +78,22 @@
 		/// <param name="name">Имя временного файла (если полный путь,
 		/// то его размер может быть урезан)</param>
 		/// <returns>Полное имя временного файла</returns>
+		/// <remarks>
+		/// Файл не создаётся, и имя не резервируется: до создания файла то же имя может
+		/// получить другой вызов. Чтобы сразу занять имя, следует вызывать CreateTempFile.
+		/// </remarks>
 		public static string CreateTempFileName(string name)
+		{
+			string fullName = MakeFullTempName(name);
+			return FindFreeName(fullName, i => MakeShortFullName(fullName, i), path => !File.Exists(path));
+		}
+
+		/// <summary>
+		/// Приводит имя к полному пути во временной папке
+		/// </summary>
+		/// <param name="name">Имя временного файла</param>
+		/// <returns>Полный путь, ещё не проверенный на длину и занятость</returns>
+		private static string MakeFullTempName(string name)
 		{
 			// Cuts overlong input before escaping, keeping the extension. A 40-character temp
 			// folder leaves 210 characters for the name including its extension.
@@ -79,25 +101,7 @@
 			{
 				name = MakeShortName(name, TempPath.Length);
 			}
-			name = Path.Combine(TempPath, StringUtils.EscapeFileName(name));
-			// Names still too long or already present get numbered variants ~1 to ~9999; the first
-			// free one wins.
-			if (name.Length > MaxTempFilePathLength || File.Exists(name))
-			{
-				for (int i = 1; i <= 9999; i++)
-				{
-					string temp = MakeShortFullName(name, i);
-					if (File.Exists(temp)) continue;
-					name = temp;
-					break;
-				}
-				// Every numbered variant exists, so the name cannot be made unique.
-				if (File.Exists(name))
-				{
-					throw new Exception("Слишком много временных файлов");
-				}
-			}
-			return name;
+			return Path.Combine(TempPath, StringUtils.EscapeFileName(name));
 		}
 
         /// <summary>
@@ -109,6 +113,20 @@
         public static string CreateTempFileName(Func<int, string> getName, string tempPath)
         {
             return CreateTempFileName(getName, tempPath, false);
+        }
+
+        /// <summary>
+        /// Создаёт файл с уникальным именем в заданной папке.
+        /// Существующие файлы не перезаписываются.
+        /// </summary>
+        /// <param name="getName">Функция формирования временного имени</param>
+        /// <param name="tempPath">Папка, в которой будет создан временный файл (если не задана, используется TempPath)</param>
+        /// <returns>Поток временного файла</returns>
+        public static FileStream CreateTempFile(Func<int, string> getName, string tempPath)
+        {
+            // Numbering starts from 0, as in CreateTempFileName with the same arguments.
+            string name = MakeShortFullName(getName, 0, tempPath, false);
+            return CreateFreeFile(name, i => MakeShortFullName(getName, i, tempPath, false));
         }
 
         /// <summary>
@@ -123,21 +141,8 @@
             string name = MakeShortFullName(getName, 0, tempPath, withoutNumber);
             // With withoutNumber set, a long or existing name is returned unchanged, so the caller
             // must handle collisions.
-            if (name.Length > MaxTempFilePathLength || File.Exists(name))
-            {
-                if (!withoutNumber)
-                {
-                    for (int i = 1; i <= 9999; i++)
-                    {
-                        string temp = MakeShortFullName(getName, i, tempPath, false);
-                        if (File.Exists(temp)) continue;
-                        name = temp;
-                        break;
-                    }
-                    if (File.Exists(name)) throw new Exception("Слишком много временных файлов");
-                }
-            }
-		    return name;
+            if (withoutNumber) return name;
+            return FindFreeName(name, i => MakeShortFullName(getName, i, tempPath, false), path => !File.Exists(path));
         }
 
 		/// <summary>
@@ -167,6 +172,57 @@
 			foreach (string dir in Directory.GetDirectories(path))
 			{
 				RemoveReadOnly(dir);
+			}
+		}
+
+		/// <summary>
+		/// Подбирает первое имя, которое удаётся занять: сначала исходное (если оно
+		/// не длиннее MaxTempFilePathLength), затем варианты с номерами.
+		/// </summary>
+		/// <param name="name">Исходное полное имя файла</param>
+		/// <param name="getNumberedName">Функция формирования полного имени с номером</param>
+		/// <param name="tryTake">Попытка занять имя; false - имя уже занято</param>
+		/// <returns>Полное имя, которое удалось занять</returns>
+		private static string FindFreeName(string name, Func<int, string> getNumberedName, Func<string, bool> tryTake)
+		{
+			if (name.Length <= MaxTempFilePathLength && tryTake(name)) return name;
+			for (int i = 1; i <= MaxTempFileNumber; i++)
+			{
+				string numberedName = getNumberedName(i);
+				if (tryTake(numberedName)) return numberedName;
+			}
+			// Every numbered variant is taken, so the name cannot be made unique.
+			throw new Exception("Слишком много временных файлов");
+		}
+
+		/// <summary>
+		/// Создаёт файл с первым свободным именем
+		/// </summary>
+		private static FileStream CreateFreeFile(string name, Func<int, string> getNumberedName)
+		{
+			FileStream stream = null;
+			FindFreeName(name, getNumberedName, path => (stream = TryCreateNew(path)) != null);
+			return stream;
+		}
+
+		/// <summary>
+		/// Создаёт новый файл, не затрагивая существующий
+		/// </summary>
+		/// <param name="path">Полное имя файла</param>
+		/// <returns>Поток нового файла или null, если имя уже занято</returns>
+		private static FileStream TryCreateNew(string path)
+		{
+			if (File.Exists(path)) return null;
+			try
+			{
+				return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (IOException)
+			{
+				// Only a file that appeared after the check means a taken name; a full disk or a
+				// missing folder must reach the caller.
+				if (!File.Exists(path)) throw;
+				return null;
 			}
 		}
 
